The building code repeats the same centre-plus-half-size arithmetic in four places: building the box at setup, the bounds check, the overlap check, and storing the new box when a move ends. Any change to how a box is derived has to be made four times, and the copies could drift apart. The overlap check also keeps a second corner test under the general overlap test, and that corner test can never change the outcome. Collapse this into one consistent way of deriving a building's box and one overlap test. Every result must stay as it is today.

The same computation appears four times. At setup, SetBaseBuildingInformation takes m_coordinates and the sizeDelta of m_buildingImage's RectTransform. It then builds left, bottom, right and top by subtracting and adding half the size. CheckInBounds and CheckUnsafeAreas each read transform.localPosition and halve the sizeDelta of this object's own Image. Each then writes position.x - width, position.y - height and so on inline in its conditions. OnMove does the same halving again when a valid drop ends. It builds the list it stores in UnsafeAreas under the id from m_movePanel. Every copy has to keep the left, bottom, right, top order that m_boundingBox, GroundBaseLogic.m_bounds and the UnsafeAreas values all share.

I will add a single static function that turns a centre and a size into that four-element list. A second, instance-level function applies it to the current local position and this object's own Image size. The two move checks and the end of OnMove use the instance function. Setup calls the static one directly with m_coordinates and m_buildingImage's size. This keeps the current distinction between the two size sources. The doc comment on CheckInBounds stresses that the move checks use this object's Image, not m_buildingImage, and I do not want to merge the two sources while removing duplication. The setup comment with the (100, 50), 80x40 example stays next to the call, because that call still produces exactly those numbers: 60, 30, 140, 70.

Once the box is a list, CheckInBounds compares it element by element with GroundBaseLogic.m_bounds. Left must not be below bounds[0], bottom not below bounds[1], right not above bounds[2], top not above bounds[3]. The comparison operators stay the same strict < and >, so a box edge lying exactly on a bound still passes, as the doc comment says. The arithmetic is unchanged too. Before, it was position.x minus (sizeDelta.x / 2). Now it is centre.x minus size.x / 2 with the same float operands, so each bound comes out bit for bit the same.

CheckUnsafeAreas has the more interesting simplification. It first tests whether the two boxes overlap on both axes, using inclusive comparisons. If they do, it returns false. Only when that test fails does it reach the four-way corner test, which asks whether a corner of the other box lies inside this one. Suppose a corner of the other box, say (bounds[0], bounds[1]), lies within this box's horizontal range. Then bounds[0] <= right, and left <= bounds[0] <= bounds[2]. So the horizontal half of the first test already holds, and the same argument covers the vertical half. Any corner hit therefore implies the general test passed and returned before the corner test ran. The corner test is dead logic, and I will drop it. The comment above the general test already claims it covers boxes whatever their sizes, including cases where no corner lies inside the other. That stays accurate.

That argument relies on stored boxes being well formed, with left <= right and bottom <= top. Every box in UnsafeAreas that this class writes comes from centre ± half size, so the argument holds as long as sizeDelta is non-negative. That is the case for an ordinary UI image. A box with negative size would be an odd state anyway, and the general test is the one the comment documents. I will not keep a second test around to cover that case.

Here is an example. A building being moved sits at local (0, 0) with a 20x20 Image, so its box is [-10, -10, 10, 10]. Another building's stored box is [5, 5, 30, 30]. The general test evaluates -10 <= 30, 10 >= 5, -10 <= 30 and 10 >= 5. All four hold, so today's code returns false and so will the new code. Now the stored box is [15, -5, 30, 5]. Right 10 >= left 15 fails, so there is no overlap. Today the corner test also finds no hit, because 15 and 30 both lie outside [-10, 10], and the function returns true. The new code returns true directly. The entry whose key equals m_buildingId is still skipped before any comparison.

In OnMove, the valid-drop branch still calls MoveBuilding first. It then stores a fresh list from the instance function, keyed by m_movePanel.GetMoveBuildingId(), so the comment about ordering and keying stays true. Each call returns a new List, which matches today, where each store creates its own list. A later move therefore never mutates a box another building might be reading. Setup likewise gets its own list for m_boundingBox, and GetBoundingBox keeps returning that setup-time box.

Nothing visible to callers changes. The only public members I touch are SetBaseBuildingInformation and OnMove. The two new functions are protected, and the derived classes keep calling CheckInBounds and CheckUnsafeAreas as before. GroundBuildingLogic combines both checks and PortBaseBuildingLogic uses only the overlap check. No request text, enum, dictionary or field name changes, and the data sent to the server in MoveBuilding is untouched.

A test should pin these behaviours down. First, the setup box for a building at (100, 50) with an 80x40 image is [60, 30, 140, 70]. Second, CheckInBounds accepts a box whose edges coincide exactly with the base bounds and rejects one that pokes out by any amount. Third, CheckUnsafeAreas reports a collision for boxes that touch along an edge, which follows from the inclusive comparisons. It also reports one for a cross-shaped overlap where no corner lies inside the other box, and it reports none for boxes separated on one axis. Finally, after a valid drop, UnsafeAreas holds the box computed from the new local position.

@@ -179,6 +179,30 @@
     protected virtual Dictionary<int, List<float>> UnsafeAreas => GroundBaseLogic.m_unsafeAreas;
 
     /// <summary>
+    /// Builds a box in the leftBound, bottomBound, rightBound, topBound order of m_boundingBox,
+    /// treating centre as the middle of an area of the given size. Each call returns a new list.
+    /// </summary>
+    protected static List<float> ComputeBoundingBox(Vector3 centre, Vector2 size)
+    {
+        return new List<float>()
+        {
+            centre.x - size.x / 2,
+            centre.y - size.y / 2,
+            centre.x + size.x / 2,
+            centre.y + size.y / 2
+        };
+    }
+
+    /// <summary>
+    /// The box this object's own Image covers at its current local position; the move checks and
+    /// the box stored at the end of a move all use it.
+    /// </summary>
+    protected List<float> GetCurrentBoundingBox()
+    {
+        return ComputeBoundingBox(transform.localPosition, GetComponent<Image>().GetComponent<RectTransform>().sizeDelta);
+    }
+
+    /// <summary>
     /// Each value below is read by key, and a missing key throws, so every field is either set or
     /// the call fails partway.
     /// </summary>
@@ -222,12 +246,7 @@
 
         // The coordinates are the image's centre, so a building at (100, 50) sized 80x40 gets left
         // 60, right 140, bottom 30 and top 70.
-        float leftBound = m_coordinates.x - buildingSize.x / 2;
-        float rightBound = m_coordinates.x + buildingSize.x / 2;
-        float bottomBound = m_coordinates.y - buildingSize.y / 2;
-        float topBound = m_coordinates.y + buildingSize.y / 2;
-
-        m_boundingBox = new List<float>() { leftBound, bottomBound, rightBound, topBound };
+        m_boundingBox = ComputeBoundingBox(m_coordinates, buildingSize);
 
         m_resourcesLogic = resources;
         m_upgradesLogic = upgrades;
@@ -267,13 +286,11 @@
     /// </summary>
     protected bool CheckInBounds()
     {
-        Vector3 position = transform.localPosition;
-        float width = GetComponent<Image>().GetComponent<RectTransform>().sizeDelta.x / 2;
-        float height = GetComponent<Image>().GetComponent<RectTransform>().sizeDelta.y / 2;
+        List<float> box = GetCurrentBoundingBox();
 
         List<float> bounds = GroundBaseLogic.m_bounds;
 
-        if (position.x - width < bounds[0] || position.y - height < bounds[1] || position.x + width > bounds[2] || position.y + height > bounds[3])
+        if (box[0] < bounds[0] || box[1] < bounds[1] || box[2] > bounds[2] || box[3] > bounds[3])
         {
             return false;
         }
@@ -288,9 +305,7 @@
     /// </summary>
     protected bool CheckUnsafeAreas()
     {
-        Vector3 position = transform.localPosition;
-        float width = GetComponent<Image>().GetComponent<RectTransform>().sizeDelta.x / 2;
-        float height = GetComponent<Image>().GetComponent<RectTransform>().sizeDelta.y / 2;
+        List<float> box = GetCurrentBoundingBox();
 
         foreach (KeyValuePair<int, List<float>> pair in UnsafeAreas)
         {
@@ -303,15 +318,7 @@
 
             // The areas overlap when they overlap along both axes, whatever their sizes, also where
             // no corner of either lies inside the other.
-            if(position.x - width <= bounds[2] && position.x + width >= bounds[0] && position.y - height <= bounds[3] && position.y + height >= bounds[1])
-            {
-                return false;
-            }
-
-            if (bounds[0] >= position.x- width && bounds[0] <= position.x + width && bounds[1] >= position.y - height && bounds[1] <= position.y + height ||
-                bounds[2] >= position.x - width && bounds[2] <= position.x + width && bounds[1] >= position.y - height && bounds[1] <= position.y + height ||
-                bounds[0] >= position.x - width && bounds[0] <= position.x + width && bounds[3] >= position.y - height && bounds[3] <= position.y + height ||
-                bounds[2] >= position.x - width && bounds[2] <= position.x + width && bounds[3] >= position.y - height && bounds[3] <= position.y + height)
+            if(box[0] <= bounds[2] && box[2] >= bounds[0] && box[1] <= bounds[3] && box[3] >= bounds[1])
             {
                 return false;
             }
@@ -402,13 +409,8 @@
             if (m_validDragPosition)
             {
                 MoveBuilding();
-                Vector2 imageSize = GetComponent<Image>().GetComponent<RectTransform>().sizeDelta;
-                float leftBound = transform.localPosition.x - imageSize.x / 2;
-                float rightBound = transform.localPosition.x + imageSize.x / 2;
-                float bottomBound = transform.localPosition.y - imageSize.y / 2;
-                float topBound = transform.localPosition.y + imageSize.y / 2;
-
-                UnsafeAreas[m_movePanel.GetMoveBuildingId()] = new List<float>() { leftBound, bottomBound, rightBound, topBound };
+
+                UnsafeAreas[m_movePanel.GetMoveBuildingId()] = GetCurrentBoundingBox();
             }
             else
             {
